Gift boxes in the bonus stage can hand out fewer items than the looting tables give them. Items are lost when the formation has fewer slots than items, when a numbered slot is missing, or when an unknown item id uses up a slot. A roll of 0 also matches no row, so a drop can come out empty even when the chances add up to the full 100000. Every known item rolled for a box should appear, and each row should win exactly as often as its chance says, because players currently lose loot to the choice of formation.

The bonus stage decides what a gift box holds in two steps: CalcDropItem rolls a count and then the items, and DropCoin places them using a formation. The tables should have the final word on the contents, with the formation only deciding where things land. At present both steps can quietly lose something, and the player gets less than the tables promise.

The placing loop is the larger leak. It runs from 1 to formation.childCount and places at most one item per pass, so the formation's size acts as a cap on the loot. The comment above it says openly that whatever is left is cleared at the next roll. Since that cap comes from whichever formation was spawned and not from the count table, I read it as an accident of layout and not as a balance rule.

The same loop loses items in two smaller ways. When an id has no row, it logs and continues without taking the id out of dropItemList, so the pass is spent and the bad id can be picked again on a later pass, eating another slot. When the child named Pos_ plus the number does not exist, the item has already been removed from the list, so a valid item vanishes with no message at all.

Take three valid items and a formation whose two children are Pos_1 and Pos_2. Under the present lines two items spawn and the third stays in the list until it is cleared. Under the new lines the slot list has two positions, and slot_index goes 0, 1, 2, so the items go to Pos_1, Pos_2 and Pos_1 again. With only Pos_2 present under two children, the present loop loses the first item it picks, while the new one sends all three to Pos_2.

The loop should therefore be driven by the items and not by the slots. I read the usable positions first, in a small helper that skips numbers without a matching child, and then run until dropItemList is empty. Each pass removes its item straight after picking it, before the table lookup, so the loop always ends and an unknown id is logged once and dropped. slot_index only advances for an item that is really placed, so a bad id no longer costs a position. The log has to use item_id, because the index no longer points at that entry after the removal.

Carrying the surplus over to the next tick is the obvious alternative, but I don't want it. The last box has no later drop to take its surplus, so the stage would need extra ticks, and its length would start to depend on the formations. Reusing positions keeps everything within the same box. The price is that two items can be sent to the same point when a formation is small. They are still separate spawned objects, each with its own LootItemInfo, so they should probably be collected separately, but that is worth a look in play.

A formation with no usable slot at all needs an answer too, because taking a remainder by a zero count would throw. The helper returns the box position in that case, so the items land where the box is. That also means the list it returns is never empty, and the placing loop needs no special branch for it.

The second leak is in the two chance comparisons. The roll is zero-based and runs to 99999, but a row wins only when random_val is greater than sum_chance and at most sum_chance plus its chance. Zero is never greater than the starting sum of zero, so it matches no row. With chances 50000, 30000 and 20000, the present rows cover 1 to 50000, 50001 to 80000 and 80001 to 99999, so the third is one value short and a roll of 0 gives nothing.

Making the lower bound inclusive and the upper bound exclusive fixes both conditions. The same rows then cover 0 to 49999, 50000 to 79999 and 80000 to 99999, which is exactly their chances. A roll of 0 picks the first row, and a roll of 50000 moves from the first row to the second, while 65000 still picks the second. A row with chance 0 still never wins, and a table that sums to less than 100000 still leaves room for no drop on purpose. The summary above CalcDropItem describes the old bounds, so it has to change with them.

A test should pin down that three valid items and two slots give three spawned objects, that a missing slot number loses nothing, that a formation without slots uses the box position, and that an unknown id neither spawns nor takes a position. For the rolls, the values 0, 49999, 50000 and 99999 against the example chances cover the edges. The callers pass the stage's count and table ids to Init, and nothing they pass has to change; the visible difference is that some boxes now give more loot, which anyone tuning those tables should know.

@@ -139,6 +139,28 @@
 	}
 
 	/// <summary>
+	/// Slots are named Pos_1 up to Pos_childCount; a number without a child of that name is left
+	/// out. A formation without any slot gives drop_point alone, so the list is never empty.
+	/// </summary>
+	private List<Vector3> GetSlotPositions(Transform formation, Vector3 drop_point)
+	{
+		List<Vector3> slot_list = new List<Vector3>();
+		for (int i = 1; i <= formation.childCount; i++)
+		{
+			GameObject slot_obj = Global.FindChildObject(formation.gameObject, "Pos_" + i.ToString());
+			if (slot_obj != null)
+			{
+				slot_list.Add(slot_obj.transform.position);
+			}
+		}
+		if (slot_list.Count == 0)
+		{
+			slot_list.Add(drop_point);
+		}
+		return slot_list;
+	}
+
+	/// <summary>
 	/// dropIndex counts every tick, even ticks that spawn nothing, so with bonusCount 4 the fifth
 	/// call ends the bonus.
 	/// </summary>
@@ -207,40 +229,33 @@
 		{
 			return;
 		}
-		// Slots are named Pos_1 up to Pos_childCount, and each placed item is removed from
-		// dropItemList so it is placed at most once; whatever is left is cleared at the next roll.
-		for (int i = 1; i <= formation.childCount; i++)
-		{
-			if (dropItemList.Count == 0)
-			{
-				break;
-			}
+		// Every rolled item is placed, whatever the size of the formation: with more items than
+		// slots, the slots are used again from the first one.
+		List<Vector3> slot_list = GetSlotPositions(formation, drop_point);
+		int slot_index = 0;
+		while (dropItemList.Count > 0)
+		{
 			int index = UnityEngine.Random.Range(0, dropItemList.Count);
 			int item_id = dropItemList[index];
+			// The item leaves the list before the table lookup, so an unknown id is met only once
+			// and takes no slot.
+			dropItemList.RemoveAt(index);
 
 			DBC_Attribute_IngameItem drop_item = DBC_Attribute_IngameItem.GetById(item_id) as DBC_Attribute_IngameItem;
 			if (drop_item == null)
 			{
-				Debug.Log("Not Found Drop Item: " + dropItemList[index]);
+				Debug.Log("Not Found Drop Item: " + item_id);
 				continue;
 			}
-			string drop_name = "Pos_" + i.ToString();
-			// The item leaves the list before the slot lookup, so it is consumed even when that
-			// slot is absent.
-			dropItemList.RemoveAt(index);
-
-			GameObject formation_child_obj = Global.FindChildObject(formation.gameObject, drop_name);
-			if (formation_child_obj == null)
-			{
-				continue;
-			}
+			Vector3 slot_point = slot_list[slot_index % slot_list.Count];
+			slot_index++;
 
 			Transform loot_item = GamePoolManager.Instance.MainPool.Spawn(drop_item.Prefab) as Transform;
 			LootItemInfo item_info = loot_item.GetComponent<LootItemInfo>();
 			// Loot appears at the box position; the slot position is handed to SetItemAttriubte
 			// together with the table row.
 			loot_item.position = drop_point;
-			item_info.SetItemAttriubte(drop_item, formation_child_obj.transform.position);
+			item_info.SetItemAttriubte(drop_item, slot_point);
 
 			string stage_name = GameStageManager.Instance.GetStageName();
 			item_info.StageName = stage_name;
@@ -250,9 +265,9 @@
 	}
 
 	/// <summary>
-	/// Both rolls use cumulative chances out of 100000: with chances 50000, 30000 and 20000, a roll
-	/// of 65000 is above 50000 and at most 80000, so the second row wins. A roll beyond the summed
-	/// chances selects nothing.
+	/// Both rolls run from 0 to 99999 over cumulative chances: with chances 50000, 30000 and 20000,
+	/// the rows cover 0 to 49999, 50000 to 79999 and 80000 to 99999, so a roll of 65000 picks the
+	/// second row. A roll at or beyond the summed chances selects nothing.
 	/// </summary>
 	private void CalcDropItem()
 	{
@@ -264,7 +279,7 @@
 		List<DBC_NPC_LootingCount> count_list = DBC_NPC_LootingCount.Select(d => d.CountID == dropCountId);
 		foreach (DBC_NPC_LootingCount count_info in count_list)
 		{
-			if (random_val > sum_chance && random_val <= count_info.Chance + sum_chance)
+			if (random_val >= sum_chance && random_val < count_info.Chance + sum_chance)
 			{
 				drop_total = count_info.Count;
 				break;
@@ -301,7 +316,7 @@
 			sum_chance = 0;
 			foreach (DBC_NPC_Looting loot in loot_list)
 			{
-				if (random_val > sum_chance && random_val <= loot.Chance + sum_chance)
+				if (random_val >= sum_chance && random_val < loot.Chance + sum_chance)
 				{
 					dropItemList.Add(loot.ItemID);
 					break;
